Robots have a level cap of their own, but looking up a level from total XP only knows the end of the whole level table. For a capped robot with surplus XP, it reports a level the robot cannot hold and a next threshold it can never reach. Let callers supply the cap and get the level, start XP and next XP that respect it. Lookups without a cap must give the same results as today.

The lookup with out parameters finds the row for the given XP, reports its level and start, and takes the following row's Xp as the next threshold. The only end it recognises is `index + 1 < levels.Length`, the physical end of the table. Robot code elsewhere works with a `LevelMax` per robot, which can sit well below that end, and nothing in this method lets a caller say so. A caller that wants capped figures has to correct level, start and next threshold itself, and correcting only the level leaves the other two describing a different row.

I want the cap to be an argument of the lookup, because the three results have to come from the same row. Clamping the XP before the call looks simpler, but it needs the start of the level after the cap, which does not exist when the cap is the last row. It would also lose the real XP, which the top-level convention hands back as `nextXp`. So I keep the XP as given, find the row as now, and step back while the row's level is above the cap. The next row counts only if its level is also within the cap; otherwise the existing rule for a top level applies and nothing is left to earn.

Take rows for level 1 at 0, level 2 at 40 and level 3 at 90. With 120 XP, the present code gives level 3, start 90 and next 120, whatever the robot's cap. With a cap of 2, the new lookup gives level 2, start 40 and next 120. With 50 XP the present result is level 2, start 40, next 90; under the same cap the level and start are unchanged but next becomes 50, since level 3 is out of reach.

The existing signature stays and passes `int.MaxValue` as the cap. No `int` level can exceed that, so the step back never runs and the next-row test reduces to the present length check. I also add a short form that returns only the capped level, since callers often need just that. Comparing levels rather than treating the cap as an index means a table with gaps works: a cap of 4 over rows 3 and 5 settles on 3. A cap below the whole table stops at the first row, because the loop never goes under index 0, and an empty table still returns level 1 with both thresholds at 0.

Tests should pin down the two examples above, a cap lower than the first level, an empty table, and a cap above the last row matching the uncapped call. Existing robot callers keep their present behaviour until they choose to pass `LevelMax`; whether each of them should is a separate question that still has to be checked.

@@ -82,6 +82,25 @@
     /// least startXp), so nothing is left to earn.
     /// </summary>
     public static int GetLevelFromXp(long xp, out int level, out long startXp, out long nextXp) {
+      return GetLevelFromXp(xp, int.MaxValue, out level, out startXp, out nextXp);
+    }
+
+    /// <summary>
+    /// The level reached with xp total XP by a robot that cannot rise above maxLevel (the first
+    /// row's level when maxLevel is below the table; 1 for an empty table).
+    /// </summary>
+    public static int GetLevelFromXp(long xp, int maxLevel) {
+      int level;
+      long startXp, nextXp;
+      return GetLevelFromXp(xp, maxLevel, out level, out startXp, out nextXp);
+    }
+
+    /// <summary>
+    /// The level reached with xp total XP by a robot that cannot rise above maxLevel, with the
+    /// total XP at which that level and the next one start. The highest level within maxLevel
+    /// counts as the top level: nextXp is then xp itself (at least startXp).
+    /// </summary>
+    public static int GetLevelFromXp(long xp, int maxLevel, out int level, out long startXp, out long nextXp) {
       var levels = SortedLevels;
       level = 1;
       startXp = 0;
@@ -89,9 +108,12 @@
       int index = LevelTable.IndexForXp(levels, l => l.Xp, xp);
       if (index < 0)
         return level;
+      while (index > 0 && levels[index].Level > maxLevel)
+        index--;
       level = levels[index].Level;
       startXp = levels[index].Xp;
-      nextXp = index + 1 < levels.Length ? levels[index + 1].Xp : Math.Max(xp, startXp);
+      bool hasNext = index + 1 < levels.Length && levels[index + 1].Level <= maxLevel;
+      nextXp = hasNext ? levels[index + 1].Xp : Math.Max(xp, startXp);
       return level;
     }
 
